TramoManager only ever has one segment placed beyond the current one. With short segments, the end of the row comes very close to the flying character before the next piece appears. Scenes need to choose how many segments wait ahead, through a public `number_tramos_ahead` field. Its default of 1 must keep today's row, order and positions, and values below 1 should count as 1.

The row must also be able to start when the type A and B counts are used up by the first segment. Today that throws in Start; it should go on with type C.

The manager keeps its row in three named slots: previous, current and next. The next slot is a single GameObject plus its script, so the row can never extend further than one segment past the current one. Nothing in these fields lets a scene ask for more.

How thin that margin gets follows from the condition in Update. An advance happens only when the flown distance exceeds `total_distance_until_actual + tramo_previo_script.half_tramo`. The character is therefore already past the right edge of the current segment, and flying over the next one, before anything new is placed.

The example in the comments gives numbers. The edge is 12 and the previous half is 10, so the advance comes just after 22 units. A next segment with half 8 and offset 1 is placed at 12 + 8 - 1 = 19 and spans 12 to 28. At the moment of the advance only 6 units of row are left in front of the character. If the camera sees further than that, which is probably the case in some scenes, the new piece pops into view.

The second weakness sits in Start. It decrements the A count for the first segment and then picks the next one from A or B, with no third branch. With one A and zero B, both conditions are false, `tramo_next` stays null and the `GetComponent` call on it throws a NullReferenceException. The comment there admits as much. `createNewTramo` holds the same selection with the type C branch included, so the two copies have drifted apart.

These two problems belong together. As soon as more than one segment is placed at start, the selection runs through A and B sooner and has to be able to fall into C. With one A and one B, asking for two ahead means the second of them must already be a C. Extending Start's own copy of the selection would leave me with two long versions to keep in step, so I want a single routine that picks and places a segment, used by both paths.

I considered moving the threshold earlier instead, for example by dropping the previous half from the condition. That would change when every existing scene advances, and therefore when the old segments disappear behind the character. It would also still cap the row at one segment ahead. A count leaves the timing alone and gives scenes direct control over how far the row extends.

I also considered a look-ahead distance in place of a count. It suits a camera more directly, but it needs a second condition in Update next to the existing one, and there is no distance that reproduces today's behaviour for every mix of segment lengths. A count of 1 reproduces it exactly, and it sits naturally beside the other two public counts.

For the state, a queue of `TramoPegaso` scripts replaces the next slot, nearest segment first. The script alone is enough, because it is a component and its `gameObject` gives me the object back when it becomes current. On an advance I dequeue one script, make it current, move the current edge by its full length and top the queue up again.

The current edge can no longer double as the placement point. With several segments waiting, a new one belongs at the end of the last of them. I keep a second running value, `total_distance_until_last`, which starts equal to the current edge and grows by twice the half of each segment as it is placed. `total_distance_until_actual` keeps its meaning, so the condition in Update stays as it is.

With the default of 1 the example comes out the same as now. Start sets both edges to 12, places the half 8 segment at 19 and moves the last edge to 28. On the advance the current edge becomes 12 + 16 = 28, equal to the last edge, and the following segment is placed from 28 just as today. Each top-up makes one random pick per segment, so the sequence of random draws is unchanged too.

With `number_tramos_ahead` at 2 and a third segment that also has half 8 and offset 1, Start places the second at 19 and the third at 28 + 8 - 1 = 35, spanning 28 to 44. When the advance comes at 22 units there are 22 units of row in front instead of 6. The advance then adds one more piece starting at 44. For the one A and zero B case, Start now draws from type C instead of throwing, provided that array has something in it.

The number needs a floor. At zero or below, the queue would stay empty and the dequeue on the first advance would throw, so I clamp to 1 where the queue is filled. Since the clamp is read on every fill, changing the field during play is safe: raising it places several segments on the next advance, while lowering it simply pauses placement until the queue has drained to the new size. The dequeue always finds at least one entry.

Existing callers should notice nothing. The test scene builds the manager with one A and one B, assigns the three arrays and never sets a look-ahead, so it gets the default: an A, then a B, then picks from C. The existing public fields keep their names and types. Saved scenes without a value for the new field should pick up the initializer's 1. The header comment does have to change, because three live segments becomes the default case and no longer the limit.

A test should pin the default first: after Start the manager has two children, and the second one's local x equals edge plus half minus offset. A second case sets the look-ahead to 3 with one A and one B and checks four children, with the last two coming from the C array and each marker starting where the one before it ends. A third uses one A and zero B and expects Start to finish with a C segment in place. Finally, a value of 0 should behave like 1 through at least one advance.

@@ -1,11 +1,13 @@
 /*
- * Streams an endless row of level segments along local x for the flying character, keeping at most
- * three alive: previous, current and next. Whenever the character passes a distance threshold, a
- * new next segment is created and the oldest one is destroyed. Segments come from type A until
+ * Streams an endless row of level segments along local x for the flying character, keeping alive
+ * the previous one, the current one and number_tramos_ahead more beyond it: at most three with the
+ * defaults. Whenever the character passes a distance threshold, the row is filled up again at its
+ * far end and the oldest segment is destroyed. Segments come from type A until
  * number_A_tramos_before_change runs out, then from type B, then from type C forever; with the
  * defaults the order is A, A, B, B, then C. Each placement uses the half length and offset that
  * TramoPegaso.Inicializar reads from the segment's size marker.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TramoManager : MonoBehaviour {
@@ -17,15 +19,27 @@
     public int number_A_tramos_before_change = 2;
     public int number_B_tramos_before_change = 2;
 
+    /// <summary>
+    /// How many segments are kept placed beyond the current one. Values below 1 count as 1.
+    /// </summary>
+    public int number_tramos_ahead = 1;
+
     public Transform Pegasus;
 
     private GameObject tramo_previo;
     private GameObject tramo_actual;
-    private GameObject tramo_next;
 
     private TramoPegaso tramo_previo_script;
     private TramoPegaso tramo_actual_script;
-    private TramoPegaso tramo_next_script;
+
+    /// <summary>
+    /// Scripts of the segments placed beyond the current one, nearest first.
+    /// </summary>
+    private Queue<TramoPegaso> tramos_next = new Queue<TramoPegaso>();
+    /// <summary>
+    /// Local x of the right edge of the last placed segment, where the following one starts.
+    /// </summary>
+    private float total_distance_until_last;
 
     private float total_distance_pegasus_fly;
     /// <summary>
@@ -71,28 +85,9 @@
         number_A_tramos_before_change--;
         // The edge is half plus offset: half 10 with offset 2 gives 12.
         total_distance_until_actual += tramo_actual_script.half_tramo + tramo_actual_script.offset_tramo;
+        total_distance_until_last = total_distance_until_actual;
 
-        // Start needs at least two A segments or some B left; otherwise tramo_next stays null and
-        // the GetComponent call below throws.
-        if(number_A_tramos_before_change > 0)
-        {
-            tramo_next = (GameObject)Instantiate(tramos_Tipo_A[Random.Range(0, tramos_Tipo_A.Length)]);
-            tramo_next.transform.parent = transform;
-            number_A_tramos_before_change--;
-        }
-        else if (number_B_tramos_before_change > 0)
-        {
-            tramo_next = (GameObject)Instantiate(tramos_Tipo_B[Random.Range(0, tramos_Tipo_B.Length)]);
-            tramo_next.transform.parent = transform;
-            number_B_tramos_before_change--;
-        }
-
-        tramo_next_script = tramo_next.GetComponent("TramoPegaso") as TramoPegaso;
-
-        // Placing the next piece at edge + half - offset starts its size marker at the edge: with
-        // half 8 and offset 1 it goes to 19 and spans 12 to 28.
-        tramo_next.transform.localPosition = Vector3.right * (total_distance_until_actual + tramo_next_script.half_tramo - tramo_next_script.offset_tramo);
-        tramo_next.SetActive(true);
+        fillTramosAhead();
     }
 
     void Update()
@@ -102,7 +97,8 @@
         total_distance_pegasus_fly = Pegasus.localPosition.x - initial_pegasus_x;
 
         // Example: edge 12 and a previous half of 10 trigger the advance once 22 units have been
-        // flown.
+        // flown. A single next segment with half 8 ends at 28, only 6 units further on;
+        // number_tramos_ahead sets how many segments are already in place by then.
         if (total_distance_pegasus_fly > total_distance_until_actual + tramo_previo_script.half_tramo)
         {
             createNewTramo();
@@ -120,33 +116,63 @@
         tramo_previo = tramo_actual;
         tramo_previo_script = tramo_actual_script;
 
-        tramo_actual = tramo_next;
-        tramo_actual_script = tramo_next_script;
+        // fillTramosAhead always leaves at least one segment waiting.
+        tramo_actual_script = tramos_next.Dequeue();
+        tramo_actual = tramo_actual_script.gameObject;
 
         // The new current segment's full length moves the edge: 12 + 2 × 8 = 28.
-        total_distance_until_actual += tramo_next_script.half_tramo * 2;
+        total_distance_until_actual += tramo_actual_script.half_tramo * 2;
+
+        fillTramosAhead();
+    }
+
+    /// <summary>
+    /// Places segments at the end of the row until number_tramos_ahead wait beyond the current one.
+    /// </summary>
+    private void fillTramosAhead()
+    {
+        int tramos_wanted = Mathf.Max(1, number_tramos_ahead);
+
+        while (tramos_next.Count < tramos_wanted)
+        {
+            tramos_next.Enqueue(placeTramoAtEnd());
+        }
+    }
+
+    /// <summary>
+    /// Creates one segment of the type whose turn it is and places it after the last one.
+    /// </summary>
+    private TramoPegaso placeTramoAtEnd()
+    {
+        GameObject[] tramos_candidatos;
 
         if (number_A_tramos_before_change > 0)
         {
-            tramo_next = (GameObject)Instantiate(tramos_Tipo_A[Random.Range(0, tramos_Tipo_A.Length)]);
-            tramo_next.transform.parent = transform;
+            tramos_candidatos = tramos_Tipo_A;
             number_A_tramos_before_change--;
         }
         else if (number_B_tramos_before_change > 0)
         {
-            tramo_next = (GameObject)Instantiate(tramos_Tipo_B[Random.Range(0, tramos_Tipo_B.Length)]);
-            tramo_next.transform.parent = transform;
+            tramos_candidatos = tramos_Tipo_B;
             number_B_tramos_before_change--;
         }
         else
         {
-            tramo_next = (GameObject)Instantiate(tramos_Tipo_C[Random.Range(0, tramos_Tipo_C.Length)]);
-            tramo_next.transform.parent = transform;
+            tramos_candidatos = tramos_Tipo_C;
         }
 
-        tramo_next_script = tramo_next.GetComponent("TramoPegaso") as TramoPegaso;
+        GameObject tramo = (GameObject)Instantiate(tramos_candidatos[Random.Range(0, tramos_candidatos.Length)]);
+        tramo.transform.parent = transform;
 
-        tramo_next.transform.localPosition = Vector3.right * (total_distance_until_actual + tramo_next_script.half_tramo - tramo_next_script.offset_tramo);
-        tramo_next.SetActive(true);
+        TramoPegaso tramoScript = tramo.GetComponent("TramoPegaso") as TramoPegaso;
+
+        // Placing the piece at edge + half - offset starts its size marker at the edge: with edge
+        // 12, half 8 and offset 1 it goes to 19 and spans 12 to 28.
+        tramo.transform.localPosition = Vector3.right * (total_distance_until_last + tramoScript.half_tramo - tramoScript.offset_tramo);
+        tramo.SetActive(true);
+
+        total_distance_until_last += tramoScript.half_tramo * 2;
+
+        return tramoScript;
     }
 }
